The only ways to restore a .ksa archive today are the Restore Backup button, which opens a file picker on the Desktop, or starting the program with the archive path as an argument. Users who already have the archive open in a file browser cannot simply drag it onto the running window. Dropping a single .ksa file onto the main window should start the same restore flow as the button. Anything else should be refused with a no-drop cursor: other file types, several files at once, or any drop while a command is still running.

The form has two entry points into `RestoreBackup`. `btnRestoreBackup_Click` runs it with whatever the `OpenFileDialog` returns. `frmMain_Load` runs it when `args[0]` ends in `.ksa`, which it tests with `Path.GetExtension(ksaPath).ToLower() == ".ksa"`, and it asks for the target address first. The form never sets `AllowDrop`, so dragging an archive from a file browser onto the window shows the no-drop cursor and nothing happens. That is a real gap for a tool whose main job is moving archives on and off a drive. The archive usually sits in a folder the user already has open, and the save dialogs in this file default to the Desktop.

I want drag and drop to behave like the button, not like the command line. The command-line path prompts for the target address because no window existed before that point to show or edit it. During a drop, the target address text box is already visible, and `txtbxTargetAddress_TextChanged` keeps `Agent.TargetAddress` in step with it. A dropped file therefore goes straight into `RestoreBackup(ksaPath)`, exactly as `ofd.FileName` does. `RestoreBackup` already asks about a safety backup, shows the archive summary and requires a final Yes before anything touches the drive, so the drop needs no confirmation of its own.

I am not adding a designer control or a menu item. The form itself becomes the drop target. `frmMain_Load` sets `AllowDrop = true` and subscribes `DragEnter` and `DragDrop` to two new handlers. This goes in Load, next to the agent subscriptions. The handlers call `RestoreBackup`, which depends on `Agent`, and the file's header says every handler assumes Load has already run. Wiring the drop there keeps that rule true. I also extend the header comment so it mentions drops alongside the other ways work is started.

The extension test is now needed in two places, so I pull it into a small static helper, `IsArchivePath`, and use it in Load as well. Load's behaviour stays the same. For an argument of `Drive_20240101.KSA`, `GetExtension` gives `.KSA`, `ToLower` gives `.ksa`, and the prompt appears as before. For `notes.txt` the test is false and nothing happens, as today. The Load comment said ToLower made the test case-insensitive. It now says the check is shared and ignores case, which is still accurate.

A second helper, `GetDroppedArchivePath`, reads the drag data. It returns null if `DataFormats.FileDrop` is absent, if the array is missing, or if it does not hold exactly one entry. It also returns null if that entry is not an existing file, checked with `File.Exists`, or fails `IsArchivePath`. Otherwise it returns the path. The `File.Exists` check matters because a folder can be named `something.ksa`; the extension test alone would accept it and then hand a directory to `Agent.GetBackupContents`. Allowing only one file is deliberate. `RestoreBackup` overwrites the whole drive, so there is no sensible meaning for dropping two archives, and choosing one silently would be worse than refusing.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when `CommandsActive` is false and the helper returns a path; in every other case it sets `DragDropEffects.None`. The user can then tell from the cursor, before letting go, whether the drop will do anything. For example, dragging `C:\Users\me\Desktop\Drive_20240101.ksa` while idle gives Copy, and releasing it starts the restore prompts. Dragging that file together with a second one, or dragging a `.zip` log backup, gives None, so `DragDrop` never fires. The same `.ksa` dragged while a backup is still running also gives None. This matches `UpdateControlEnableStates`, which disables `btnRestoreBackup` under the same flag.

`DragDrop` does not trust `DragEnter`. It calls the helper again and checks `CommandsActive` again before acting. A command could start between entering the window and releasing the mouse, because agent events set the flag from another thread. Reading `CommandsActive` on the UI thread here is the same pattern `frmMain_FormClosing` already uses, so I add no locking.

Timing is the subtle part. `RestoreBackup` is async void, and its first statement is a modal `MessageBox.Show`. If I called it directly inside `DragDrop`, the OLE drop would not return until that box closed, and the application the file was dragged from would stay stuck in its drag loop for that whole time. So `DragDrop` posts the work with `BeginInvoke`, and the drop returns at once. The posted callback first calls `Activate()` so the form comes forward; otherwise the safety-backup question may open behind the file browser that still has focus. It then calls `RestoreBackup(ksaPath)`. The path is captured in a local before the post, so the delegate does not read `e.Data` after the drag has finished.

There is a window where a second drop could still get through. Between the first prompt and the moment an agent call raises `OperationsInitiated`, `CommandsActive` is still false. That gap exists today for the button as well, because it stays enabled in the same interval. It is narrower for drops: while a `MessageBox` or `SaveFileDialog` is open the main window is disabled as its owner, which probably stops drops reaching it. I keep the same rule the button follows and do not add a separate restore-in-progress flag, which would change the button's behaviour too.

Nothing else in the form changes. The cancel paths inside `RestoreBackup` still call `HandleOperationsCompleted` with the "Restore Backup Cancelled" banner, the progress bar and colour handling are untouched, and the form still disconnects clients on close. Construction is the same, so `new frmMain(new string[0])` and `new frmMain(new[] { ksaPath })` still behave as before. The second still reaches the address prompt through the shared extension check.

A test should pin down the helper's decisions on synthetic `DataObject` instances. It should return a path for one existing file whose extension is `.ksa` in any case. It should return null for two files, for a `.zip`, for a directory whose name ends in `.ksa`, and for data with no file drop. It should also check that `DragEnter` returns `None` while `CommandsActive` is set. That may need the test to raise `OperationsInitiated` through the agent, or to go through reflection as other form tests probably do. `RestoreBackup` itself opens modal dialogs, so the drop-to-restore step is better covered by checking that the posted call happens than by running the whole chain.

Most of the work is the two handlers and the two helpers. The Load wiring is three statements plus a comment. Everything else is the shared extension check and keeping the surrounding comments accurate. Each piece serves the single goal of letting a dropped archive start the existing restore flow.

@@ -5,7 +5,8 @@
  * agents report back through events, and each handler marshals that work onto the UI thread with
  * Invoke. The CommandsActive flag is set when operations begin and cleared when they complete; it
  * decides which controls are enabled and whether closing asks for confirmation. Load creates Agent
- * and subscribes every event, so it must run before any other handler.
+ * and subscribes every event, so it must run before any other handler. Dropping a single .ksa file
+ * onto the window starts the same restore flow as the Restore Backup button.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
             NetworkConfigAgent.OperationsCompleted += HandleOperationsCompleted;
             NetworkConfigAgent.OperationMessageReady += HandleOperationMessageReady;
 
+            // Dropping one .ksa file onto the window starts the same restore flow as the Restore
+            // Backup button; the drag handlers refuse anything else. Wired here because the
+            // restore depends on Agent.
+            AllowDrop = true;
+            DragEnter += frmMain_DragEnter;
+            DragDrop += frmMain_DragDrop;
+
             // Setting the text raises TextChanged, which writes the same value back to
             // Agent.TargetAddress.
             txtbxTargetAddress.Text = Agent.TargetAddress;
@@ -94,12 +102,12 @@
             UpdateConnectionStatusIndicators();
 
             // Starting the program with an archive path, for example a file name ending in .KSA,
-            // jumps straight to the restore flow; ToLower makes the extension test
-            // case-insensitive.
+            // jumps straight to the restore flow; the extension test is shared with drag and drop
+            // and ignores case.
             if (args.Length > 0)
             {
                 string ksaPath = args[0];
-                if (Path.GetExtension(ksaPath).ToLower() == ".ksa")
+                if (IsArchivePath(ksaPath))
                 {
                     // The user confirms or edits the target address first; cancelling this prompt
                     // skips the restore and keeps the default address.
@@ -124,6 +132,28 @@
             txtbxOutput.Text = string.Empty;
             txtbxOutput.SelectionStart = txtbxOutput.TextLength;
             txtbxOutput.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// True when the path ends in .ksa, compared without regard to case.
+        /// </summary>
+        private static bool IsArchivePath(string path)
+        {
+            return Path.GetExtension(path).ToLower() == ".ksa";
+        }
+
+        /// <summary>
+        /// Returns the single archive path carried by a drag, or null when the drag holds anything
+        /// else: no files, more than one file, a folder, or a file whose extension is not .ksa.
+        /// </summary>
+        private string GetDroppedArchivePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) { return null; }
+            string path = paths[0];
+            if (!File.Exists(path) || !IsArchivePath(path)) { return null; }
+            return path;
         }
 
         /// <summary>
@@ -526,6 +556,36 @@
             }
         }
 
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is offered only for one .ksa file and only while no command runs, matching
+            // the Restore Backup button, so the cursor shows whether releasing will start a
+            // restore.
+            if (!CommandsActive && GetDroppedArchivePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because a command may have started since the drag entered the window.
+            string ksaPath = GetDroppedArchivePath(e.Data);
+            if (CommandsActive || ksaPath == null) { return; }
+            // RestoreBackup opens a modal prompt at once; posting it lets the drop return first so
+            // the program the file was dragged from is not held until the prompts close. The form
+            // is activated so the prompts do not open behind that program.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Activate();
+                RestoreBackup(ksaPath);
+            }));
+        }
+
         /// <summary>
         /// Runs the restore as a chain of prompts: an optional safety backup, a summary of the
         /// archive's contents, then a final yes before the drive is overwritten. A cancelled dialog
